The battle event is meant to pit one pirate faction against one allied faction. Today every raid picks its faction again at random: each round's allies can come from a different friendly faction, and the final raid can come from a different pirate faction. The factions picked at spawn are never used and are not kept in saves. If no matching faction exists, the event has no sensible way to continue.

I want one pirate side and one allied side for the whole event. They should survive save and load. A side should be replaced only if it no longer qualifies. With no pirate faction, the event should quietly end. A round missing a side should skip that side's raid.

Right now `SpawnSetup` fills `pirates` and `allies` with a random pick from the same filters that `pirateReinforcements` and `allyReinforcements` use. After that, nothing reads either field. Each reinforcement call runs its own `Where(...).RandomElement()`, and so does the final big raid. The comment over the picks even points at "the same def-name filters as the reinforcement methods below". The fields were clearly meant to be the event's two sides, but they are dead stores.

The effect shows most on the allied side. Its filter accepts any faction that is not hostile, not hidden, and not of the Tribal or Colony defs, so more than one faction can easily match. Take two friendly factions A and B and `rounds` of 3. Today the allied raids can arrive as A, B, A or any other mix, because each round draws again. The opening message tells a story of one ally standing with the colony, and that story falls apart when every round sends a different one. The pirate side has the same looseness whenever more than one Pirate-def faction exists. The final raid draws again too.

Saving makes it worse. `ExposeData` stores `time`, `sequence`, `rounds`, `doOnce` and `hasStarted`, but not the factions. `hasStarted` is also never set to true anywhere, so the `!hasStarted` guard in `SpawnSetup` always passes and the picks are redone on every spawn, including after loading. Even if the reinforcement methods used the fields, a save and load would quietly swap the sides.

The last gap is an empty filter. `RandomElement()` over an empty sequence has nothing to return, and the code goes straight on to hand the result to `TryExecute` as the raid's faction. No pirate faction at all, or a colony at war with every candidate ally, probably ends in a logged error and a raid that misfires. The event never adapts.

My plan is to make the two fields the real source of truth. I will add two small private pickers, `pickPirateFaction` and `pickAllyFaction`. Each applies the existing filter, collects the matches into a list, returns null when the list is empty, and otherwise returns a random element. `SpawnSetup` will call them and then set `hasStarted = true`, so a later spawn from a save keeps what was loaded. `ExposeData` will store both factions with `Scribe_References.LookReference<Faction>`. That is the right tool, because factions are world-level objects that must be saved as references, not copied.

For compatibility, I only add two new keys, "Pirates" and "Allies". The existing five keys and their defaults stay as they are. An older save has no faction entries and its `hasStarted` loads as false, because the old code never stored true. `SpawnSetup` will therefore pick fresh factions for it, exactly as it does today. A newer save loads `hasStarted` as true along with the two references, so the picks are not redone. The field names that the save-load tests look up by name (`time`, `sequence`, `rounds`, `doOnce`, `hasStarted`) are left untouched.

Keeping a faction forever would be wrong, though. Relations change during play. The allied faction may turn hostile halfway through, or a saved reference may come back null. The current per-round filter copes with that by accident, because it re-evaluates hostility every time. I want to keep that robustness, so I will add `refreshFactions`. It re-picks `pirates` only when it is null or no longer hostile to the colony, and re-picks `allies` only when it is null or has become hostile. The Pirate def name, hidden flag and the Tribal/Colony exclusions cannot change for a faction that already passed, so hostility is the only thing worth rechecking. A valid side is never replaced, which gives consistency. An invalid one is replaced, which gives the same fallback the old code had.

I considered simply pointing the reinforcement methods at the fields and stopping there. That would drop the hostility recheck the old filters gave for free, and a RaidFriendly carried by a now-hostile faction makes no sense. I also considered re-picking every round only when the old pick fails the filter, inside each reinforcement method. One helper called at the decision points keeps the rule in one place, and the final raid can share it.

`refreshFactions` runs at three points. The first is before each round's pair of raids in `Tick`. The second is on the opening tick, before the message posts. The third is at the end, just before choosing between the final raid and the friendly assault. On the opening tick, if `pirates` is still null after the refresh, there is nobody to fight. The building destroys itself and returns, so it never announces a war that cannot happen. A missing ally does not stop the event, because a later round may find one.

Both reinforcement methods will return early when their faction is null, and otherwise pass the stored faction as `parms.faction`. Points, raid style and arrival mode stay as they are. The pirate raid still sets no raid style, and the friendly raid still walks in from the edge with a center drop. At the end, the final raid becomes `chance>59 && pirates != null`, and the former `else if(chance<60)` becomes a plain `else`. With a pirate faction present, the odds are unchanged: 60 to 99 gives the raid and 0 to 59 the assault. With none left, the friendly assault closes the event whatever the roll, instead of trying to launch a raid with no faction. The final raid's `parms.faction` becomes `pirates`, so the closing attack comes from the same enemy as the rounds.

A second example: suppose `pirates` is P and `allies` is A at spawn, and the player goes to war with A before round 2. Round 1 sends raids from P and A. Before round 2, `refreshFactions` sees A is hostile and picks a new ally B if one qualifies, and rounds 2 and 3 use B. If nothing qualifies, `allies` becomes null and rounds 2 and 3 send only P's raids. Today the same situation gives a random qualifying ally each round, or a raid with no faction when none qualify.

Several comments become false and need mending. The header will describe the fixed sides, the early exit and the skipped sides. The field docs will say what `pirates`, `allies` and `hasStarted` now mean. The `SpawnSetup` comment will change, as will the chance comment at the end and the ally-filter comment in `allyReinforcements`. The stray one-tab closing brace on `allyReinforcements` gets the file's usual two tabs, now that methods follow it.

Tests should pin down several things. A save and load keeps the same `pirates` and `allies`. `hasStarted` is true after the first spawn. A second `SpawnSetup` does not change either faction. `allyReinforcements` does nothing when `allies` is null. `refreshFactions` replaces an ally that has turned hostile but keeps one that has not. With no Pirate-def faction, the first expiry of `time` destroys the building without adding a history event.

@@ -1,10 +1,14 @@
 /*
- * Runs a timed battle near the colony as a building that counts down on every tick. After an
- * opening 60-tick wait it posts a conflict message. It then fires `rounds` pairs of raids, one
- * hostile and one friendly, with 2000 to 5999 ticks between pairs. Once the last pair's timer has
- * run out it checks for standing hostile humanoids, waiting 6000 ticks between checks while any
- * remain. When none are left it ends the event with a 40% chance of a final large enemy raid, or
- * otherwise an assault by every friendly pawn, and destroys itself either way.
+ * Runs a timed battle near the colony as a building that counts down on every tick. When it first
+ * spawns it picks one pirate faction and one allied faction, which send every raid of the event
+ * and are kept through saves; a side is picked again only if it no longer qualifies. After an
+ * opening 60-tick wait it posts a conflict message, or destroys itself at once if no pirate
+ * faction exists. It then fires `rounds` pairs of raids, one hostile and one friendly, with 2000
+ * to 5999 ticks between pairs; a side with no qualifying faction sits that round out. Once the
+ * last pair's timer has run out it checks for standing hostile humanoids, waiting 6000 ticks
+ * between checks while any remain. When none are left it ends the event with a 40% chance of a
+ * final large raid by the pirate faction, or otherwise (and always when no pirate faction is left)
+ * an assault by every friendly pawn, and destroys itself either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,15 @@
 		/// between rounds and the wait between raider checks.
 		/// </summary>
 		private int time=60;
+		/// <summary>
+		/// The hostile faction that sends every enemy raid of this event. Chosen when the building
+		/// first spawns, saved with it, and replaced only if it is gone or no longer hostile.
+		/// </summary>
 		private Faction pirates;
+		/// <summary>
+		/// The friendly faction that answers every round. Chosen and saved the same way, and
+		/// replaced only if it is gone or has turned hostile.
+		/// </summary>
 		private Faction allies; 
 		/// <summary>
 		/// Integer Random.Range excludes its upper bound, so each instance gets 2, 3 or 4 rounds;
@@ -36,6 +48,10 @@
 		/// Becomes true once the opening message has been posted; rounds only start after that.
 		/// </summary>
 		private bool doOnce=false;
+		/// <summary>
+		/// Becomes true once the factions have been chosen, so a spawn after loading keeps the
+		/// saved ones.
+		/// </summary>
 		private bool hasStarted = false;
 
 		//saves info when game is closed.
@@ -49,6 +65,10 @@
 			Scribe_Values.LookValue<int>(ref this.rounds, "Rounds", 0, false);
 			Scribe_Values.LookValue<bool>(ref doOnce, "Doonce",false,true);
 			Scribe_Values.LookValue<bool>(ref hasStarted, "HasStarted",false,true);
+			// Factions are saved as references; older saves have neither entry and pick new
+			// ones on spawn because their HasStarted is false.
+			Scribe_References.LookReference<Faction>(ref this.pirates, "Pirates");
+			Scribe_References.LookReference<Faction>(ref this.allies, "Allies");
 		}
 		  
 
@@ -57,10 +77,11 @@
 		{
 			base.SpawnSetup();
 			if(!hasStarted){
-				// Picks one matching faction at random, using the same def-name filters as the
-				// reinforcement methods below.
-				pirates =  Find.FactionManager.AllFactions.Where(fac => fac.IsHostileToward(Faction.OfColony)&&fac.def.defName=="Pirate").RandomElement();
-				allies =  Find.FactionManager.AllFactions.Where(fac=>!fac.IsHostileToward(Faction.OfColony)&&fac.def.defName!="Tribal"&&!fac.def.hidden&& fac.def.defName!="Colony" ).RandomElement();
+				// Picks the two sides once; either may be null if nothing qualifies, and the
+				// tick checks them again before they are used.
+				pirates = pickPirateFaction();
+				allies = pickAllyFaction();
+				hasStarted = true;
 			}
 		}
 		
@@ -78,6 +99,7 @@
 				// posts the message does not also start a round; the first round waits for the
 				// next expiry.
 				if(sequence<rounds && doOnce){
+					refreshFactions();
 					pirateReinforcements();
 					allyReinforcements();
 					// The next round or check comes 2000 to 5999 ticks later.
@@ -85,6 +107,13 @@
 					sequence++;
 				}
 				if(!doOnce){
+					// Without any pirate faction there is nobody to fight, so the event ends
+					// before posting its message.
+					refreshFactions();
+					if(pirates == null){
+						this.Destroy();
+						return;
+					}
 					string ev ="Rimworld的海盗挑起了对外乡人的战争! 海盗为了战争筹备物资正试图攻击你的殖民地!                                                                                                                 " + "\n\n还好你和外乡人是盟友,他们不会让海盗得逞的!                                                                             " + "\n\n这个地方变成了战场!                            " + "\n准备好防御!                ";
 					Find.History.AddGameEvent(ev, GameEventType.Conflict);
 					time = UnityEngine.Random.Range(2000,6000);
@@ -97,22 +126,24 @@
 						int chance=UnityEngine.Random.Range(0,100);
 							// chance runs from 0 to 99, so values 60 to 99 give this final raid a
 							// 40% chance, and the remaining 60% end the event with the friendly
-							// assault.
-							if(chance>59){
+							// assault. The raid needs a pirate faction, so when none is left the
+							// friendly assault ends the event whatever the roll.
+							refreshFactions();
+							if(chance>59 && pirates != null){
 								string ev ="外乡人已经派遣了大部分的军队过来,再也抽调不出人手了,看来海盗们会极尽全力攻击殖民地.                                                                                                          ";
 								Find.History.AddGameEvent(ev, GameEventType.Conflict);
 								IncidentParms parms = new IncidentParms();
 								// 1000 to 1999 points, about double the 500 to 999 of a single
 								// round's raid.
 								parms.points = UnityEngine.Random.Range (1000, 2000);
-									parms.faction = Find.FactionManager.AllFactions.Where (fac => fac.IsHostileToward (Faction.OfColony) && fac.def.defName == "Pirate").RandomElement ();
+								parms.faction = pirates;
 								parms.raidStyle = RaidStyle.EdgeWalkIn;
 								parms.raidArrivalMode = PawnsArriveMode.CenterDrop;
 								IncidentDef.Named ("RaidEnemy").Worker.TryExecute (parms);
 								this.Destroy();
 
 							}
-							else if(chance<60){
+							else{
 							string er = "袭击者终于放弃,停止了对殖民地的战争,感谢外乡人的努力,阻止了袭击者的入侵.                                                                                                            ";
 							Find.History.AddGameEvent(er, GameEventType.Good);
 							// Every pawn of a faction not hostile to the colony, colonists
@@ -151,24 +182,64 @@
 			}
 		}
 		public void pirateReinforcements(){
+			// A round with no qualifying pirate faction sends no enemy raid.
+			if(pirates == null){
+				return;
+			}
 			IncidentParms parms = new IncidentParms();
 			parms.points = UnityEngine.Random.Range(500,1000);
-			parms.faction =  Find.FactionManager.AllFactions.Where(fac => fac.IsHostileToward(Faction.OfColony)&&fac.def.defName=="Pirate").RandomElement();
+			parms.faction = pirates;
 			// No raid style is set here, unlike the friendly raid below.
 			parms.raidArrivalMode = PawnsArriveMode.CenterDrop;
 			IncidentDef.Named("RaidEnemy").Worker.TryExecute(parms);
 		}
 		public void allyReinforcements(){
+			// A round with no qualifying allied faction sends no friendly raid.
+			if(allies == null){
+				return;
+			}
 			IncidentParms parms = new IncidentParms();
 			parms.points = UnityEngine.Random.Range(500,1000);
-			// Ally faction: not hostile to the colony, not hidden, and not of the Tribal or Colony
-			// defs.
-			parms.faction =  Find.FactionManager.AllFactions.Where(fac=>!fac.IsHostileToward(Faction.OfColony)&&fac.def.defName!="Tribal"&&!fac.def.hidden&& fac.def.defName!="Colony" ).RandomElement();
+			// The event's one allied faction, checked by refreshFactions before each round.
+			parms.faction = allies;
 			parms.raidStyle = RaidStyle.EdgeWalkIn;
 			parms.raidArrivalMode = PawnsArriveMode.CenterDrop;
 			// Goes through the RaidFriendly incident rather than RaidEnemy, so these pawns arrive
 			// on the colony's side.
 			IncidentDef.Named("RaidFriendly").Worker.TryExecute(parms);
-	}
+		}
+		/// <summary>
+		/// Keeps each side as it is while it still qualifies, and picks again only when it is
+		/// missing or its relation to the colony has flipped.
+		/// </summary>
+		private void refreshFactions(){
+			if(pirates == null || !pirates.IsHostileToward(Faction.OfColony)){
+				pirates = pickPirateFaction();
+			}
+			if(allies == null || allies.IsHostileToward(Faction.OfColony)){
+				allies = pickAllyFaction();
+			}
+		}
+		/// <summary>
+		/// A random Pirate-def faction hostile to the colony, or null if there is none.
+		/// </summary>
+		private Faction pickPirateFaction(){
+			List<Faction> candidates = Find.FactionManager.AllFactions.Where(fac => fac.IsHostileToward(Faction.OfColony)&&fac.def.defName=="Pirate").ToList();
+			if(candidates.Count == 0){
+				return null;
+			}
+			return candidates.RandomElement();
+		}
+		/// <summary>
+		/// A random faction that is not hostile to the colony, not hidden, and not of the Tribal
+		/// or Colony defs, or null if there is none.
+		/// </summary>
+		private Faction pickAllyFaction(){
+			List<Faction> candidates = Find.FactionManager.AllFactions.Where(fac=>!fac.IsHostileToward(Faction.OfColony)&&fac.def.defName!="Tribal"&&!fac.def.hidden&& fac.def.defName!="Colony" ).ToList();
+			if(candidates.Count == 0){
+				return null;
+			}
+			return candidates.RandomElement();
+		}
 }
 }
